The Dalbera Excel warehouse search returns at most 100 warehouses and gives no sign when more matches exist. A user cannot tell a complete list from a cut-off one. The search response should say when further visible matches exist, so the user knows to narrow the search.

ExcelWarehouses reads every warehouse of the company that matches the search text. It filters the rows in memory by IntegrationExportScope.Visible and then takes the first 100. DalberaExcelWarehouses wraps that array as `{ warehouses }`. The cap matters, and so does the in-memory filtering, because together they make a full page look exactly like a complete result. If 150 visible warehouses match "A", the client gets 100 rows. If exactly 100 match, it also gets 100 rows. The client has no way to tell the two apart.

The simplest honest answer is to read one row past the page. I give ExcelWarehouses an optional limit that defaults to 100, and the search endpoint asks for 101. If 101 come back, more exist. The endpoint then returns only the first 100, plus a `more` flag. I prefer this to a separate count, because a count would mean a second query, or running the visibility filter over every row and counting them all. Peeking at one extra row reuses the same filtered sequence. The default keeps DalberaExcelContext, which also calls ExcelWarehouses, exactly as it is. Its `warehouses` field still holds up to 100 entries, and its response shape does not change.

The extra row is counted after the visibility filter, so hidden warehouses never set `more` on their own. A search whose 101st match is hidden, with only 100 visible, still reports `more = false`. The limit is private and only ever passed as 100 or 101, so I do not guard against zero or negative values. The comment about Take(100) has to be updated to describe the limit. The existing `warehouses` field stays at most 100 long, so current clients see the same list and can simply ignore the new field.

A test should cover three cases. With 150 visible matches, the result is 100 rows and `more = true`. With exactly 100 visible matches, it is 100 rows and `more = false`. With 40 matches, it is 40 rows and `more = false`.

@@ -394,15 +394,15 @@
         return result.ToArray();
     }
 
-    private async System.Threading.Tasks.Task<object[]> ExcelWarehouses(Microsoft.Data.SqlClient.SqlConnection db, IntegrationExportContext actor, string search, System.Threading.CancellationToken ct)
+    private async System.Threading.Tasks.Task<object[]> ExcelWarehouses(Microsoft.Data.SqlClient.SqlConnection db, IntegrationExportContext actor, string search, System.Threading.CancellationToken ct, int limit = 100)
     {
         // Searches longer than 100 characters are rejected.
         if (search.Length > 100) throw new System.ArgumentException("Ambar araması en fazla100 karakter olabilir.");
         // An empty search matches every warehouse of the company.
         var rows = await SqlRowReader.Read(db, null, "SELECT * FROM dbo.MalzemeAmbarlari WHERE SirketKodu=@company AND (@search='' OR CHARINDEX(@search,ISNULL(AmbarKodu,'')+' '+ISNULL(Adi,''))>0) ORDER BY AmbarKodu,ID", databaseSettings.CommandTimeoutSeconds, ct, ("@company", actor.Company), ("@search", search));
-        // Visibility is filtered in memory before Take(100), so up to 100 visible warehouses come
-        // back even when hidden ones sort first.
-        return rows.Where(r => IntegrationExportScope.Visible(r, actor.Access, actor.AllowHidden)).Take(100).Select(r => new { id = r["ID"], code = DalberaStore.S(r, "AmbarKodu"), name = DalberaStore.S(r, "Adi") }).ToArray();
+        // Visibility is filtered in memory before Take(limit), so up to limit visible warehouses
+        // (100 by default) come back even when hidden ones sort first.
+        return rows.Where(r => IntegrationExportScope.Visible(r, actor.Access, actor.AllowHidden)).Take(limit).Select(r => new { id = r["ID"], code = DalberaStore.S(r, "AmbarKodu"), name = DalberaStore.S(r, "Adi") }).ToArray();
     }
 
     internal async System.Threading.Tasks.Task<object> DalberaExcelWarehouses(string? search, System.Threading.CancellationToken ct)
@@ -410,7 +410,10 @@
         var actor = await ExcelAuthority("Oku", ct);
         using var db = formMenu.SirketBaglantisiOlustur();
         await db.OpenAsync(ct);
-        return new { warehouses = await ExcelWarehouses(db, actor, search ?? "", ct) };
+        // One visible warehouse beyond the page of 100 is read so the client learns that the
+        // search should be narrowed; only the first 100 are returned.
+        var warehouses = await ExcelWarehouses(db, actor, search ?? "", ct, 101);
+        return new { warehouses = warehouses.Take(100).ToArray(), more = warehouses.Length > 100 };
     }
 
     /// <summary>
